The selection input item hands the view a brand-new option list on every update, even when the provider offers the same values with the same texts as before. A bound drop-down then has to redraw its entries and find its selection again for nothing, which is disturbing while somebody is using it.

Wanted: an update leaves the offered options alone, with no change notification for them, unless a value, a text or their order differs, or other code has replaced the list. Real changes must still appear on the next update, and initializing must still supply a fresh list.

FillValueList does all the option work today. It clears ValueList, walks DataProvider.ValueList, asks the delegate for each text, and collects the pairs in a new local list that it finally assigns to KeyValueList. Update calls it first, before it reads availability and selection, so this happens on every single update, whatever the provider has to say.

The cause of the trouble is that last assignment. The KeyValueList setter goes through SetProperty, which comes from elsewhere and probably compares old and new with ordinary equality before it raises a notification. A List compares by reference, so a freshly built list never equals the previous one, even if every entry is the same. The view is therefore probably told about new options each time.

For a drop-down that is more than wasted work. A bound selector that gets a new item source usually drops its current selection and looks for it again, and it may pass an empty selection back through the binding meanwhile. Picking an entry probably leads to a provider write and then to an update, so the list can be swapped just while the control is handling the pick. The motor data view model creates several of these items, for power cable and signal choices among others, so one update pass probably repeats the effect for each of them.

Take a provider that offers A and B, with a delegate that returns "ID_A" and "ID_B". Under the present lines, two updates in a row assign two different list objects, each holding the same two pairs. Under the new lines, the second update collects A, B and "ID_A", "ID_B", finds them equal to what is shown, and leaves both KeyValueList and ValueList untouched. If the provider then offers only B, the collected values have one entry against two, so a new list with the single pair for B is assigned, just as it is now.

I split the work into three steps. UpdateOptions reads the provider and collects values and texts into local lists, AreOptionsShown decides whether they match what the view already has, and ShowOptions fills ValueList and builds the pairs. The provider and the delegate are still asked on every update. I do not want to skip the reading, because there is nothing here that tells me the provider's list is unchanged, and a missed change would be worse than an unnecessary redraw.

The comparison needs both values and texts. Comparing values alone would miss a delegate that starts to return a different text for the same value, and comparing texts alone would miss two values that share a text. SequenceEqual also respects order, so a provider that moves from A, B to B, A gets a new list. I keep the shown values in their own typed list rather than reading them back from the SerializableKeyValuePair objects, since that needs nothing from that type beyond the constructor already used here. For values it relies on the default equality of T, which is right for enum-like choices, and those are probably what is used in practice.

Another way would be to turn KeyValueList into an observable collection and patch it in place. That would change the type of a public property that other code may use, and it would send a series of small notifications during which the selected entry might briefly vanish. Keeping the List type and replacing it as a whole, but only when there is a reason, is the smaller and more compatible step.

KeyValueList has a public setter, and ValueList is a public mutable list, so other code can alter either of them. Today the next update puts the provider's options back, and I want to keep that. Texts are therefore compared with ValueList itself, and AreOptionsShown also checks that KeyValueList is still the very object that ShowOptions assigned. If someone assigns another list, the references differ and the options are rebuilt. What it does not notice is somebody altering the entries inside that same KeyValueList object, which I consider unlikely; a call to Initialize restores even that.

Initialize deserves separate treatment. The delegate's name says it returns a text id, so the view may well translate that id later. In such a setup a language switch leaves values and ids equal, and a fresh list might be what makes the view translate again. I therefore let Initialize always rebuild, as it effectively does now, while Update rebuilds only on a difference. Whether a language switch goes through Initialize or only through Update still has to be checked in the calling code.

The order inside ShowOptions matters. Assigning KeyValueList can run view code at once, and that code may call Update again before the assignment returns. So ValueList, the shown values and the remembered list object are all set first, and the property comes last. A nested update then sees a consistent state and stops at the comparison instead of replacing the list a second time. As a side effect, a delegate that throws midway no longer leaves ValueList half filled, since nothing public is touched until all texts are collected.

RefreshFromProvider keeps the present sequence: options first, then availability, then selection, then validity. That order should stay, because a selection set before its option exists could not be displayed. When the options do change, the selection is still assigned afterwards, as now. The constructor has to set both DataProvider and GetTextIdDelegate before it fills the options, because the option code now reads the delegate from the property instead of a parameter; the existing assignments already satisfy that, and the comment there should say so.

Tests should pin down that two updates with equal options keep the same KeyValueList object and raise no notification for it. They should also cover a removed value, a changed text with the same value, a changed order, and a list assigned from outside, each of which must yield a new list on the next update. One more should check that Initialize supplies a new object even when the options are equal, and that ValueList and the pairs match the provider after every one of these steps.

@@ -1,10 +1,12 @@
 /*
  * Drop-down view model for a struct-typed choice. Options come from the provider's ValueList and
  * are shown as texts from the given delegate, and the selection is written back through Write.
- * Update rebuilds the options each time, then reads availability, selection and validity.
+ * Update reads the options each time but replaces the shown list only when they differ from it,
+ * then reads availability, selection and validity. Initialize always replaces the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.UI.Backend.Controller.InputItems;
 using Shared.Common.DomainModel.Commons;
 
@@ -22,30 +24,62 @@
 
         private List<SerializableKeyValuePair<object, string>> _keyValueList = new List<SerializableKeyValuePair<object, string>>();
 
+        // The values behind the shown options, and the list object that was built from them.
+        private List<T> _shownValues = new List<T>();
+        private List<SerializableKeyValuePair<object, string>> _shownKeyValueList;
+
         public SelectionInputItemViewModel(string nameTextId, string unitTextId, SingleSelectInputItem<T> dataProvider, Func<T, string> getTextIdDelegate) :
             base(nameTextId, unitTextId)
         {
             DataProvider = dataProvider;
             GetTextIdDelegate = getTextIdDelegate;
 
-            // DataProvider must be set first, because the list is built from its ValueList.
-            FillValueList(getTextIdDelegate);
+            // DataProvider and GetTextIdDelegate must be set first, because the options are built
+            // from both.
+            UpdateOptions(true);
         }
 
-        private void FillValueList(Func<T, string> getTextIdDelegate)
+        private void UpdateOptions(bool rebuild)
+        {
+            var values = new List<T>();
+            var texts = new List<string>();
+            foreach (var enumValue in DataProvider.ValueList)
+            {
+                values.Add(enumValue);
+                texts.Add(GetTextIdDelegate(enumValue));
+            }
+
+            if (rebuild || !AreOptionsShown(values, texts))
+            {
+                ShowOptions(values, texts);
+            }
+        }
+
+        private bool AreOptionsShown(List<T> values, List<string> texts)
+        {
+            // The list object is checked as well, because KeyValueList can be set from outside.
+            return ReferenceEquals(KeyValueList, _shownKeyValueList) &&
+                   values.SequenceEqual(_shownValues) &&
+                   texts.SequenceEqual(ValueList);
+        }
+
+        private void ShowOptions(List<T> values, List<string> texts)
         {
             ValueList.Clear();
+            ValueList.AddRange(texts);
 
             var keyValueList = new List<SerializableKeyValuePair<object, string>>();
-            foreach (var enumValue in DataProvider.ValueList)
+            for (var i = 0; i < values.Count; i++)
             {
-               var enumText = getTextIdDelegate(enumValue);
-                ValueList.Add(enumText);
                 // The key is the value itself boxed as object, so SelectedItem holds a T that the
                 // setter can cast back.
-                keyValueList.Add(new SerializableKeyValuePair<object, string>(enumValue, enumText)); 
+                keyValueList.Add(new SerializableKeyValuePair<object, string>(values[i], texts[i]));
             }
 
+            // KeyValueList is set last, because its notification may lead to another Update, which
+            // must already find the new options here.
+            _shownValues = values;
+            _shownKeyValueList = keyValueList;
             KeyValueList = keyValueList;
         }
 
@@ -55,6 +89,8 @@
             set => SetProperty(ref _isAvailable, value);
         }
 
+        // Update assigns a new list only when the options differ, so the view keeps its entries
+        // otherwise.
         public List<SerializableKeyValuePair<object, string>> KeyValueList
         {
             get => _keyValueList;
@@ -82,7 +118,7 @@
 
         public void Initialize()
         {
-            Update();
+            RefreshFromProvider(true);
         }
 
         public bool IsIncomplete()
@@ -93,9 +129,14 @@
 
         public void Update()
         {
-            // Options are rebuilt before the selection is read, so changes in the provider's list
-            // show up on every Update.
-            FillValueList(GetTextIdDelegate);
+            RefreshFromProvider(false);
+        }
+
+        private void RefreshFromProvider(bool rebuildOptions)
+        {
+            // Options are brought up to date before the selection is read, so the selected value
+            // is looked up among the provider's current options.
+            UpdateOptions(rebuildOptions);
             IsAvailable = DataProvider.IsAvailable;
             SelectedItem = DataProvider.SelectedValue;
             // Valid exactly when the provider has a selected value.
